Buttons that fire on press send their message only once, however long the button is held, so stepper-style controls make the player tap over and over. Add an opt-in hold-to-repeat for press buttons: after a short delay, the message keeps firing at a steady rate until release. Existing buttons must behave as they do now.

With _kind set to PRESS, OnPress dispatches once when _isPress turns true. It plays _clip and sends _functionName with _param to _target, and nothing else happens until the next press. The class already keeps _isPress up to date on release, and it does so before the CAN_CLICK and _isActive gates. That makes _isPress a reliable signal for "still held", which is what a repeat loop needs. AniDown already relies on the same signal to hold its pressed scale.

I want a coroutine started from the PRESS branch, right after the first dispatch. It waits _repeatDelay, then resends the message every _repeatInterval while _isPress stays true. It counts down with Time.unscaledDeltaTime, the same clock the scale animations use, so repeats still work when Time.timeScale is zero. The feature is off unless _isRepeat is set. The builder that creates buttons in code never sets it, so every existing button keeps firing exactly once. I store the coroutine in its own handle, separate from _scaleAni, and stop it on a new press. Otherwise a release and re-press landing in the same frame could leave two loops running.

Each repeat checks CAN_CLICK and _isActive again, so a SetActive(false) during a hold stops further messages without ending the press. It also skips a null _target, because the first dispatch may have failed to find one. Repeats send no sound, since a clip every tenth of a second would stack into noise. The press itself still plays _clip as it does today. An interval of zero or less just fires once per frame. The loop yields every frame, so it can never spin. Disabling the object kills the coroutine along with the scale animations.

Example: with _isRepeat set and the defaults of 0.5 and 0.1, holding for one second today gives a single message at the press. With the repeat, it also gives messages at roughly 0.5, 0.6, 0.7, 0.8 and 0.9 seconds. A tap shorter than 0.5 seconds still gives exactly one message. A test should pin both cases, plus a hold where CAN_CLICK goes false partway through.

@@ -41,6 +41,11 @@
     public string _targetName;
     public string _param;
     public CLICK_KIND _kind;
+    // Hold-to-repeat for PRESS buttons: after _repeatDelay seconds held, resend every _repeatInterval.
+    public bool _isRepeat;
+    public float _repeatDelay = 0.5f;
+    public float _repeatInterval = 0.1f;
+    IEnumerator _repeatAni;
 
     void Awake()
     {
@@ -207,8 +212,37 @@
                     {
 
                     }
+                    if (_isRepeat)
+                    {
+                        if (_repeatAni != null)
+                        {
+                            StopCoroutine(_repeatAni);
+                        }
+                        _repeatAni = PressRepeat();
+                        StartCoroutine(_repeatAni);
+                    }
                 }
                 break;
         }
     }
+
+    IEnumerator PressRepeat()
+    {
+        float wait = _repeatDelay;
+        // Ends on the first frame after release; repeats are silent to avoid stacking clips.
+        while (_isPress)
+        {
+            wait -= Time.unscaledDeltaTime;
+            if (wait <= 0.0f)
+            {
+                wait = _repeatInterval;
+                if (null != _target && _isActive && SingletonMonoBehaviour<GameManager>.Instance.CAN_CLICK)
+                {
+                    _target.SendMessage(_functionName, _param, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            yield return null;
+        }
+        _repeatAni = null;
+    }
 }
